When the same social-security movement is captured twice for a worker, the SUA package writes it twice. A second alta for a worker who is already being added in the package goes out as an ordinary movement line, even though nothing happened in between. The import files then carry contradictory or duplicated movements.

Each movement should reach the files only once, and an alta should not directly follow another alta of the same worker. Whatever is left out must appear among the omitted entries with its reason, so the user can correct the capture. An alta that comes after a different movement must keep working as it does today.

The loop decides what to do with each movement from two sources: asegurado, which is what sua already holds for that Nss, and altasAgregadas, the set of Nss values that received new-worker lines in this package. Neither of them remembers which movements have been written. The set can say that a worker was added here, but not with which date or salary, nor what came afterwards.

That gap shows most clearly in the comment above the first test. It says outright that a second movement of the new-worker type for an Nss already in altasAgregadas fails all three tests and falls to the last branch. For a worker who leaves and comes back that is reasonable. For a record captured twice it is wrong, because the worker is added by the new-worker files and then enters again through the movements file.

Take an unknown worker with two identical altas dated 2024-03-01 and an Sbc of 350. Under the present lines the first one adds a line to lineasAsegurados and one to lineasAfiliacion. The second finds asegurado null but the Nss in the set, so it reaches the last branch and lineasMovimientos gets an entry for the same day. With the new lines the second one matches what is already written, goes to Omitidos, and lineasMovimientos stays empty for that worker.

The same weakness affects workers that sua already knows. Two identical records of some other type, same date and an Sbc of 420, both arrive at the last branch and produce the same movement line twice. The check against sua probably cannot catch this, since it compares with movements imported earlier and the first of the pair has not been imported yet.

So the package needs a memory of its own. I replace the set of Nss values with a small private class that keeps the movements that received a line, in the order they were written. Only the two branches that write lines register anything. An omitted movement never counts as written, so it cannot cause a later one to be taken for a repeat.

I distinguish two situations. The first is an exact repeat: same Nss, type, date and salary. I compare Sbc through GetValueOrDefault because the movement line writes a missing salary as 0, so a null and a 0 give the same output and should be treated as the same movement.

The second is an alta whose worker's latest written movement is also an alta, with another date or another salary. With altas on 2024-03-01 and 2024-03-04 and nothing between them, the present code writes the second as a movement. The new code omits it and names 2024-03-01 as the date of the alta already in the package. I keep the first because its lines are already in place, and the entry gives the user enough to fix the capture if the later date is the right one.

Looking only at the latest movement is deliberate. If another type sits between two altas, the second alta may be a genuine return, and it continues to the last branch as today. Deciding whether that middle movement really ended the employment would require knowing which type code means that, and the lines I am working in only identify the new-worker type. I prefer to leave that case alone rather than reject a valid return.

For the same reason I do not touch the branch for active workers. Their altas are omitted there already, so no alta is ever registered for them and the second rule cannot fire. They keep their current text. An inactive worker is different: the first alta goes out as a movement and is registered, and an immediate second one is now omitted.

A simpler option would be to look for the finished text in lineasMovimientos before adding it. That handles identical movement lines but not the alta case, because the first alta lives in the new-worker files in another layout. Another option is to discard duplicates right after the query, but then they would vanish without an entry in the readme, which is precisely what the user needs to see.

Two records of another type with the same date but different salaries are not treated as repeats. They contradict each other, and nothing here says which salary is correct, so choosing one silently would be worse than the present result. Both still go out. Dates are compared as stored; they are probably plain dates, but if the column carried a time of day, two records from the same day could still pass as different ones.

Replacing altasAgregadas does not alter how unknown workers are recognised. When asegurado is null, the only way into the register is through the new-worker branch first, since any earlier movement of that worker is omitted. Asking whether the register has the worker therefore gives the same answer as the set did. The search is linear, like the FirstOrDefault over sua.Asegurados just above it, which is acceptable for one employer registration.

The signature stays the same, so the action that calls GenerarPaqueteSuaAsync with db, sua and soloEnviadosIdse needs no change. What it can notice is fewer movement lines and more omitted entries. Every new omission presupposes an earlier movement with a line, so a package cannot become empty because of this. The outcome does depend on the order the query returns; it is probably chronological, and that still has to be checked.

Tests should pin down the identical pair for a new worker, the identical pair for a known one, and the two altas with different dates, checking both the lines and the omitted entries. They should also hold the limits: alta, another type, then a later alta still yields a movement line; two salaries on the same day still yield two lines; and a null Sbc against a 0 counts as a repeat. The header and branch comments describe the old behaviour, so I bring them up to date too.

@@ -2,11 +2,12 @@
  * Builds the import package for one employer registration from its recorded social-security
  * movements, and serves the endpoints that count accepted and rejected records, run a cross-check
  * and download a cross-check's detail file. GenerarPaqueteSuaAsync reads the movements and checks
- * each one against the workers already held in sua. Each movement becomes new-worker lines, a
- * movement line or an omitted entry. It then emits the data files in a fixed order, followed by a
- * readme that lists the steps and the included and omitted entries. Every endpoint catches all
- * exceptions, logs them and answers 500 with a generic message. The two cross-check endpoints
- * first require PuedeAdministrar.
+ * each one against the workers already held in sua and against the movements already written to
+ * the same package, so a record captured twice is written once. Each movement becomes new-worker
+ * lines, a movement line or an omitted entry. It then emits the data files in a fixed order,
+ * followed by a readme that lists the steps and the included and omitted entries. Every endpoint
+ * catches all exceptions, logs them and answers 500 with a generic message. The two cross-check
+ * endpoints first require PuedeAdministrar.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,9 +33,9 @@
         var lineasAsegurados = new List<string>();
         var lineasAfiliacion = new List<string>();
         var lineasMovimientos = new List<string>();
-        // Tracks the Nss values given new-worker lines in this package, so later movements for the
-        // same Nss are not treated as unknown workers.
-        var altasAgregadas = new HashSet<string>();
+        // Remembers every movement that got a line in this package. Later movements for the same
+        // Nss are then not treated as unknown workers, and repeats can be recognized.
+        var escritos = new MovimientosEscritos();
 
         foreach (var mov in movimientos)
         {
@@ -49,10 +50,37 @@
             var asegurado = sua.Asegurados.FirstOrDefault(a => a.Nss == mov.Nss);
             var fecha = mov.FechaMovimiento.ToString(nsj.dltz(3080));
 
-            // Branch order matters: a second movement of this type for an Nss already in
-            // altasAgregadas fails all three tests and falls to the last branch, so it becomes a
-            // movement line.
-            if (string.Equals(mov.TipoMovimiento, nsj.dltz(11789)) && asegurado == null && !altasAgregadas.Contains(mov.Nss))
+            var esAlta = string.Equals(mov.TipoMovimiento, nsj.dltz(11789));
+            // Neither sua nor this package knows the worker yet.
+            var desconocido = asegurado == null && !escritos.TieneTrabajador(mov.Nss);
+
+            // The same movement captured twice is written once; the repeat is reported as omitted
+            // so the user can correct the capture.
+            if (escritos.ContieneIgual(mov))
+            {
+                paquete.Omitidos.Add(
+                    $"{DispmagFormato.Tipos.GetValueOrDefault(mov.TipoMovimiento)}{nsj.dltz(2555)}{fecha}{nsj.dltz(4863)}{nombre}"
+                    + " (movimiento repetido: ya está incluido en este paquete)");
+                continue;
+            }
+
+            // A new-worker movement right after another one for the same worker, with a different
+            // date or salary, is not a return to work. The first one stays, and the omitted entry
+            // gives its date.
+            var altaPrevia = esAlta ? escritos.BuscarAltaAnterior(mov) : null;
+            if (altaPrevia != null)
+            {
+                var fechaPrevia = altaPrevia.FechaMovimiento.ToString(nsj.dltz(3080));
+                paquete.Omitidos.Add(
+                    $"{DispmagFormato.Tipos.GetValueOrDefault(mov.TipoMovimiento)}{nsj.dltz(2555)}{fecha}{nsj.dltz(4863)}{nombre}"
+                    + $" (alta repetida: este paquete ya incluye un alta del trabajador con fecha {fechaPrevia})");
+                continue;
+            }
+
+            // Branch order matters: for a worker added in this package, a new-worker movement that
+            // follows a movement of another type fails all three tests and falls to the last
+            // branch, so it becomes a movement line.
+            if (esAlta && desconocido)
             {
                 var clave = mov.ClaveTrabajador ?? "";
                 // TipoTrabajador falls back to 1 and the other nullable numbers to 0.
@@ -85,16 +113,16 @@
                 // always have the same number of lines, in the same order.
                 lineasAsegurados.Add(DispmagFormato.LineaAsegurado(trabajador));
                 lineasAfiliacion.Add(DispmagFormato.LineaAfiliacion(trabajador));
-                altasAgregadas.Add(mov.Nss);
+                escritos.Registrar(mov);
                 paquete.Incluidos.Add($"{nsj.dltz(21439)}{fecha}{nsj.dltz(4863)}{nombre}");
             }
-            else if (asegurado == null && !altasAgregadas.Contains(mov.Nss))
+            else if (desconocido)
             {
                 // A movement for a worker unknown to sua and not added earlier in this package
                 // produces no file line, only an omitted entry.
                 paquete.Omitidos.Add($"{DispmagFormato.Tipos.GetValueOrDefault(mov.TipoMovimiento)}{nsj.dltz(2555)}{fecha}{nsj.dltz(4863)}{nombre}{nsj.dltz(21440)}");
             }
-            else if (string.Equals(mov.TipoMovimiento, nsj.dltz(11789)) && asegurado != null && asegurado.Activo)
+            else if (esAlta && asegurado != null && asegurado.Activo)
             {
                 // A movement of the new-worker type for an existing active worker is omitted. For
                 // an existing inactive worker it falls through to a movement line instead.
@@ -103,9 +131,11 @@
             else
             {
                 // Reached for existing workers, inactive workers getting the new-worker type, and
-                // repeat movements of workers added above; a null Sbc is written as 0.
+                // later movements of workers added above, once repeats have been set aside; a null
+                // Sbc is written as 0.
                 lineasMovimientos.Add(DispmagFormato.LineaMovimiento(
                     mov.RegistroPatronal, mov.Nss, mov.TipoMovimiento, mov.FechaMovimiento, mov.Sbc.GetValueOrDefault()));
+                escritos.Registrar(mov);
                 paquete.Incluidos.Add($"{DispmagFormato.Tipos.GetValueOrDefault(mov.TipoMovimiento)}{nsj.dltz(2555)}{fecha}{nsj.dltz(4863)}{nombre}");
             }
         }
@@ -156,6 +186,48 @@
         return paquete;
     }
 
+    /// <summary>
+    /// The movements that already have a line in the package being built, in the order they were
+    /// written. Omitted movements are never registered, so they cannot make a later movement look
+    /// like a repeat.
+    /// </summary>
+    private sealed class MovimientosEscritos
+    {
+        private readonly List<MovimientoSua> _movimientos = new();
+
+        public void Registrar(MovimientoSua mov) => _movimientos.Add(mov);
+
+        /// <summary>
+        /// True when the worker has at least one line in this package.
+        /// </summary>
+        public bool TieneTrabajador(string nss) => _movimientos.Exists(e => e.Nss == nss);
+
+        /// <summary>
+        /// True when the same movement was already written. A null Sbc equals 0 because both are
+        /// written as 0. Movements that differ only in Sbc are not repeats: nothing here tells
+        /// which salary is the right one.
+        /// </summary>
+        public bool ContieneIgual(MovimientoSua mov)
+        {
+            return _movimientos.Exists(e => e.Nss == mov.Nss
+                && string.Equals(e.TipoMovimiento, mov.TipoMovimiento)
+                && e.FechaMovimiento == mov.FechaMovimiento
+                && e.Sbc.GetValueOrDefault() == mov.Sbc.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// For a movement of the new-worker type, returns the worker's last written movement when
+        /// it is of that same type, or null. A movement of another type in between gives null,
+        /// since the worker may really be coming back.
+        /// </summary>
+        public MovimientoSua? BuscarAltaAnterior(MovimientoSua alta)
+        {
+            var ultimo = _movimientos.FindLast(e => e.Nss == alta.Nss);
+            if (ultimo == null) return null;
+            return string.Equals(ultimo.TipoMovimiento, alta.TipoMovimiento) ? ultimo : null;
+        }
+    }
+
 
     // =========================
     // VALIDAR SUA (presentados / rechazados)
